The section tab tests claim to cover the web, mobile and tablet clients, but after the first step almost every check looks at the web listing alone, and most ask only whether a memo arrived. A mobile list that goes stale, a counter that never falls, or a memo that shows up for someone too early would pass unnoticed. Please have the tests follow a memo on the clients its readers use, through the author's, the approver's and the receiver's tabs, including where it must not be listed: drafts, rejected memos and memos not yet overdue. A failure should say which client disagrees.

The test that moves a memo through its approvers' tabs promises web, mobile and tablet in its name. It keeps that promise for one step only. When the memo reaches the chief, the mobile search and the tablet search are each asked once. From the chief's acceptance on, each tab step goes through `Lists`, which takes a tab id from the mobile profile and then queries `api/v2/section/SearchDocuments` in a web session.

So the mobile client supplies an id and is never asked what it lists under that id. If mobile kept a decided memo in «На рассмотрении», or never showed it in «В работе», nothing here would notice. The counter has the same one-way character: it must rise by one when the memo arrives, and nobody looks at it again after the chief accepts.

The second weakness is that the checks mostly ask about presence. The receiver's «На рассмотрении» is checked once the chief accepts, but not before, so a route that hands the memo to both people at once would pass. A rejected memo is confirmed in «Рассмотренные», while nothing says it stays away from the receiver. The only memo checked in «Просроченные» is due today, which a tab listing everything in work would satisfy just as well.

The tab ids already come from the mobile profile, so the natural step is to put the web and mobile questions into one place and let every call get both. I could keep `Lists` as a boolean and fold the two answers together, but the fold has to differ by direction: all clients for presence, any client for absence. A boolean also leaves a failing run with nothing more than a false value.

Instead I collect the names of the clients that list the memo and compare them with the expected names. `AssertListed` expects web and mobile, `AssertNotListed` expects none, and both go through `AssertClients`, whose message carries the tab, the login, the expected clients and the actual ones. Disagreement is then a failure in either direction, without any special rule.

Take a memo that the chief has just accepted, and suppose the web lists it in «Рассмотренные» while mobile does not. Under the present lines `Lists` sees the web row, returns true, and the assert passes. Under the new lines the collected list is `web`, the expected one is `web, mobile`, the polling runs out, and the message ends in "expected on [web, mobile], listed on [web]".

Now take a memo due in seven days that the receiver has accepted, and suppose «Просроченные» wrongly returns all work in progress. The present check uses a memo with `DateTime.Today` as its deadline, finds it there and is content. The new test with `DateTime.Today.AddDays(7)` first sees the memo in «В работе», then requires an empty client list for «Просроченные», gets `web, mobile`, and fails.

The tablet stays in a helper of its own. Its tabs come from its own user profile, and the one holding memos awaiting the chief is called «На подписи», whereas the mobile profile says «На рассмотрении». Pushing it into the shared comparison would need a second tab name on every call. `AssertOnTablet` takes the tablet's own name, and I use it only for the chief, because I would still have to check that the other logins have the same tablet tabs.

Absence needs care, since an index that lags makes every absence true for a moment. `AssertNotListed` succeeds at the first read in which neither client shows the memo, so it means something only after the step is known to be indexed, or when the memo was in that tab before. I order the calls accordingly: the chief's tab is confirmed before the receiver's is required to be empty, and «В работе» is confirmed before «Просроченные». I write that condition into the summary of the helper so that later cases respect it.

For the rejected memo the order matters in the same way. The test first waits for both memos in «Рассмотренные», which shows that the rejection itself has been indexed. Then it waits for the accepted memo to reach the receiver, and only then requires that the rejected one is missing there. Both must also be gone from the chief's waiting tab, on web and mobile and on the tablet.

The author's side gets a test of its own. A draft belongs in «Черновики» and neither in «Отправленные» nor with the chief; sending it must swap the first two and bring it to the chief, still not to the receiver. This needs the sending half of `SendMemo` separately, so I take it out as `Send`, and `SendMemo` calls it with the same client and id. The tab lookup by name relies on both author tabs occurring once in the profile, which is probably so, and the lookup fails loudly if it is not.

For the counter I keep the whole tab as read before sending and pass it to `AssertCounter` with a change: one after the memo arrives, zero after the chief accepts. Working from the earlier tab keeps the check relative to whatever other tests left there, as the present comment intends. It shares the present weakness that a count still catching up from earlier work could shift the baseline.

One timing detail changes. The first mobile and tablet searches are asked once today, right after the web check succeeds; now they poll like the rest. What has to hold in the end is the same, and the wait is bounded by the same 30 s. Given that indexing runs in background jobs, asking once adds only a chance of a spurious failure.

`Eventually` and `Json` are used by other test classes, for the author's and the chief's lists and for search tokens, so I leave both as they are. `Lists` is private and goes away once its last call is converted, and the comments that mention it, or that name who uses the API base path, have to follow. Each existing expectation survives: every tab that had to list a memo still must, and every tab that had to lose it still must, now on one more client.

@@ -2,8 +2,10 @@
  * Drives memos through their approval and work stages and checks, after each step, which section
  * tabs list them on the web, mobile and tablet APIs. kuznetsova drafts and sends each memo through
  * the public API (Draft, SendMemo, Execute), and later steps use each user's mobile or tablet
- * client. Tab looks up a tab's id by name in the mobile profile, and Lists queries the web search
- * with that id. Lists polls through Eventually because listing lags behind commands. Further tests
+ * client. Tab looks up a tab's id by name in the mobile profile, and AssertListed and
+ * AssertNotListed query both the web and the mobile search with that id; AssertOnTablet does the
+ * same with the tablet's own tabs. They poll through Eventually because listing lags behind
+ * commands. Other tests follow the author's tabs and the deadline of work in progress. Further tests
  * cover the drafts tab filter, saved word searches and the unread-discussion status, which is
  * checked directly against the search engine.
  */
@@ -40,7 +42,7 @@
 public class SectionTabTests(DemandsApp app)
 {
     /// <summary>
-    /// Base path of the public API; Draft, SendMemo and Execute put it in front of every call.
+    /// Base path of the public API; Draft, Send and Execute put it in front of every call.
     /// </summary>
     private const string Api = "public/api/v3/DocumentApiService/";
     private const string IvanovAppointment = "0a000000-0000-4000-8000-00000000012d";
@@ -52,32 +54,33 @@
     public async Task Memo_MovesThroughItsApproversTabs_OnWebMobileAndTablet()
     {
         var sidorov = await app.Mobile("sidorov");
-        var countedBefore = (await Tab(sidorov, "На рассмотрении")).Counter;
+        var before = await Tab(sidorov, "На рассмотрении");
         // Due today: overdue as soon as it is in work.
         var id = await SendMemo("О ремонте кондиционера", DateTime.Today);
 
         // The counter is read before the memo is sent, so the check is relative to whatever is
-        // already in the tab. Eventually returns its last read even on timeout, hence the assert
-        // that follows.
-        var consideration = await Eventually(() => Tab(sidorov, "На рассмотрении"), x => x.Counter == countedBefore + 1);
-        Assert.Equal(countedBefore + 1, consideration.Counter);
-        Assert.True(await Lists("sidorov", "На рассмотрении", id));
-        Assert.Contains(await sidorov.Sections.SearchDocuments(new ListSearchOptionsMobileDTO { TabId = consideration.Id, Count = 100 }), x => x.Id == id);
-        var tablet = await app.Tablet("sidorov");
-        var onSign = (await tablet.Users.Get()).Tabs.Single(x => x.Name == "На подписи").Id;
-        Assert.Contains(await tablet.Documents.Search(new DocumentSearchOptionsTabletDTO { TabId = onSign, Count = 100 }), x => x.Id == id);
+        // already in the tab.
+        await AssertCounter(sidorov, before, 1);
+        await AssertListed("sidorov", "На рассмотрении", id);
+        // The tablet has a name of its own for the tab of what awaits a decision.
+        await AssertOnTablet("sidorov", "На подписи", id);
+        // The memo is indexed by now: the receiver does not see it before the chief has approved it.
+        await AssertNotListed("ivanov", "На рассмотрении", id);
 
         await Accept(sidorov, id);
-        Assert.True(await Lists("sidorov", "Рассмотренные", id));
-        // With expected set to false, Lists waits until the memo leaves the tab, so the false
-        // assert holds only once it has gone.
-        Assert.False(await Lists("sidorov", "На рассмотрении", id, false));
-        Assert.True(await Lists("ivanov", "На рассмотрении", id));
+        await AssertListed("sidorov", "Рассмотренные", id);
+        await AssertOnTablet("sidorov", "Рассмотренные", id);
+        // The memo was in these tabs a step ago, so the checks wait until it has left them.
+        await AssertNotListed("sidorov", "На рассмотрении", id);
+        await AssertOnTablet("sidorov", "На подписи", id, false);
+        await AssertCounter(sidorov, before, 0);
+        await AssertListed("ivanov", "На рассмотрении", id);
 
         var ivanov = await app.Mobile("ivanov");
         await Accept(ivanov, id);
-        Assert.True(await Lists("ivanov", "В работе", id));
-        Assert.True(await Lists("ivanov", "Просроченные", id));
+        await AssertListed("ivanov", "В работе", id);
+        await AssertListed("ivanov", "Просроченные", id);
+        await AssertNotListed("ivanov", "На рассмотрении", id);
         // The overdue notice links to the expired documents search: it finds them too.
         var web = await ApplicationClient.SignIn(app, "ivanov");
         var overdue = await web.Get("api/v2/section/GetSearchDocumentOptionsByAlias?alias=expiredDocuments");
@@ -85,8 +88,10 @@
         // by Json into the body the web search takes.
         Assert.Contains(await web.Post("api/v2/section/SearchDocuments",
             new { tabId = (Guid)overdue["tabId"], skip = 0, count = 100, tokens = Json(overdue["tokens"]) }), x => (Guid)x["id"] == id);
-        Assert.True(await Lists("ivanov", "Рассмотренные", id));
-        Assert.False(await Lists("sidorov", "В работе", id, false));
+        await AssertListed("ivanov", "Рассмотренные", id);
+        // Nobody has been given the work yet.
+        await AssertNotListed("ivanov", "Поручено", id);
+        await AssertNotListed("sidorov", "В работе", id);
 
         // ivanov gives the work to sidorov.
         var give = (await ivanov.DocumentDetails.GetDetails(id)).Commands.OfType<SetResponsiblesDocumentCommandMobileDTO>().Single();
@@ -94,8 +99,38 @@
         // the memo appears in ivanov's «Поручено» and in sidorov's «В работе».
         give.Responsibles = [new() { Appointment = new AppointmentMobileDTO { Id = SidorovAppointment }, DelegationText = "Прошу исполнить", AllowImplement = true }];
         await ivanov.DocumentDetails.ExecuteCommand(give);
-        Assert.True(await Lists("ivanov", "Поручено", id));
-        Assert.True(await Lists("sidorov", "В работе", id));
+        await AssertListed("ivanov", "Поручено", id);
+        await AssertListed("sidorov", "В работе", id);
+    }
+
+    /// <summary>The author's side: a memo is among her drafts until she sends it, then among the sent ones.</summary>
+    [Fact]
+    public async Task DraftedMemo_MovesFromDraftsToSent_AndReachesTheApproverOnlyOnceSent()
+    {
+        var (http, id) = await Draft("О замене жалюзи", DateTime.Today.AddDays(7));
+        await AssertListed("kuznetsova", "Черновики", id);
+        // The draft is indexed by now, so these tabs leave it out and are not merely late.
+        await AssertNotListed("kuznetsova", "Отправленные", id);
+        await AssertNotListed("sidorov", "На рассмотрении", id);
+
+        await Send(http, id);
+        await AssertListed("kuznetsova", "Отправленные", id);
+        await AssertNotListed("kuznetsova", "Черновики", id);
+        await AssertListed("sidorov", "На рассмотрении", id);
+        await AssertNotListed("ivanov", "На рассмотрении", id);
+    }
+
+    /// <summary>«Просроченные» is not all that is in work: a memo with days to go stays out of it.</summary>
+    [Fact]
+    public async Task MemoInWork_IsNotOverdue_BeforeItsDeadline()
+    {
+        var id = await SendMemo("О поверке весов", DateTime.Today.AddDays(7));
+        await Accept(await app.Mobile("sidorov"), id);
+        await AssertListed("ivanov", "На рассмотрении", id);
+
+        await Accept(await app.Mobile("ivanov"), id);
+        await AssertListed("ivanov", "В работе", id);
+        await AssertNotListed("ivanov", "Просроченные", id);
     }
 
     [Fact]
@@ -122,9 +157,12 @@
         Assert.DoesNotContain(undated, found);
     }
 
-    /// <summary>«Рассмотренные» lists what the approver decided, accepted or rejected.</summary>
-    [Fact]
-    public async Task ConsideredTab_ListsAcceptedAndRejectedMemos_OnTabletAndWeb()
+    /// <summary>
+    /// «Рассмотренные» lists what the approver decided, accepted or rejected; only what was accepted
+    /// goes on to the receiver.
+    /// </summary>
+    [Fact]
+    public async Task ConsideredTab_ListsAcceptedAndRejectedMemos_AndOnlyAcceptedOnesReachTheReceiver()
     {
         var accepted = await SendMemo("О покраске стен", DateTime.Today.AddDays(7));
         var rejected = await SendMemo("О покраске потолка", DateTime.Today.AddDays(7));
@@ -140,8 +178,18 @@
         var listed = await Eventually(async () => (await tablet.Documents.Search(new DocumentSearchOptionsTabletDTO { TabId = considered, Count = 100 })).Select(x => x.Id).ToList(),
             x => x.Contains(accepted) && x.Contains(rejected));
         Assert.Superset(new HashSet<Guid> { accepted, rejected }, listed.ToHashSet());
-        Assert.True(await Lists("sidorov", "Рассмотренные", rejected));
-        Assert.True(await Lists("sidorov", "Рассмотренные", accepted));
+        await AssertListed("sidorov", "Рассмотренные", rejected);
+        await AssertListed("sidorov", "Рассмотренные", accepted);
+        // Decided either way, a memo no longer waits for the approver on any client.
+        foreach (var decided in new[] { accepted, rejected })
+        {
+            await AssertNotListed("sidorov", "На рассмотрении", decided);
+            await AssertOnTablet("sidorov", "На подписи", decided, false);
+        }
+        // Both decisions are indexed by now, so the rejected memo is kept from the receiver and
+        // not merely on its way.
+        await AssertListed("ivanov", "На рассмотрении", accepted);
+        await AssertNotListed("ivanov", "На рассмотрении", rejected);
     }
 
     /// <summary>The discussed status is indexed as the number the unread filter reads (11).</summary>
@@ -210,15 +258,51 @@
     private static async Task<TabMobileDTO> Tab(DemandsClientMobileService mobile, string name)
         => (await mobile.Users.Get()).AggregatedProfiles.Single().Sections.SelectMany(x => x.Tabs).Single(x => x.Name == name);
 
-    /// <summary>Whether the web lists the document in the user's tab of that name, once it does as expected.</summary>
-    private async Task<bool> Lists(string login, string tab, Guid id, bool expected = true)
-    {
-        // A mobile session only resolves the tab id; the search itself goes through a web session
-        // of the same login.
-        var tabId = (await Tab(await app.Mobile(login), tab)).Id;
+    /// <summary>Both the web and the mobile API come to list the document in the user's tab of that name.</summary>
+    private Task AssertListed(string login, string tab, Guid id) => AssertClients(login, tab, id, ["web", "mobile"]);
+
+    /// <summary>
+    /// Neither API lists the document there. This holds as soon as both leave it out, so it says
+    /// something only of a tab the document was in, or once another check has shown it is indexed.
+    /// </summary>
+    private Task AssertNotListed(string login, string tab, Guid id) => AssertClients(login, tab, id, []);
+
+    /// <summary>Exactly the expected clients list the document, in the order web, mobile.</summary>
+    private async Task AssertClients(string login, string tab, Guid id, List<string> expected)
+    {
+        // The tab id comes from the mobile profile and serves both searches.
+        var mobile = await app.Mobile(login);
+        var tabId = (await Tab(mobile, tab)).Id;
         var web = await ApplicationClient.SignIn(app, login);
-        return await Eventually(async () => (await web.Post("api/v2/section/SearchDocuments",
-            new { tabId, skip = 0, count = 100, tokens = Array.Empty<object>() })).Any(x => (Guid)x["id"] == id), x => x == expected);
+        var listed = await Eventually(async () =>
+        {
+            var clients = new List<string>();
+            if ((await web.Post("api/v2/section/SearchDocuments",
+                new { tabId, skip = 0, count = 100, tokens = Array.Empty<object>() })).Any(x => (Guid)x["id"] == id))
+                clients.Add("web");
+            if ((await mobile.Sections.SearchDocuments(new ListSearchOptionsMobileDTO { TabId = tabId, Count = 100 })).Any(x => x.Id == id))
+                clients.Add("mobile");
+            return clients;
+        }, x => x.SequenceEqual(expected));
+        Assert.True(listed.SequenceEqual(expected),
+            $"«{tab}» of {login}: expected on [{string.Join(", ", expected)}], listed on [{string.Join(", ", listed)}]");
+    }
+
+    /// <summary>The same for the tablet, whose profile has tabs and names of its own.</summary>
+    private async Task AssertOnTablet(string login, string tab, Guid id, bool expected = true)
+    {
+        var tablet = await app.Tablet(login);
+        var tabId = (await tablet.Users.Get()).Tabs.Single(x => x.Name == tab).Id;
+        var listed = await Eventually(async () => (await tablet.Documents.Search(new DocumentSearchOptionsTabletDTO { TabId = tabId, Count = 100 }))
+            .Any(x => x.Id == id), x => x == expected);
+        Assert.True(listed == expected, $"«{tab}» of {login} on the tablet: expected {expected}, listed {listed}");
+    }
+
+    /// <summary>The tab's counter comes to differ by the change from what it was when the tab was read before.</summary>
+    private static async Task AssertCounter(DemandsClientMobileService mobile, TabMobileDTO before, int change)
+    {
+        var tab = await Eventually(() => Tab(mobile, before.Name), x => x.Counter == before.Counter + change);
+        Assert.Equal(before.Counter + change, tab.Counter);
     }
 
     /// <summary>
@@ -250,9 +334,15 @@
     private async Task<Guid> SendMemo(string title, DateTime deadline)
     {
         var (http, id) = await Draft(title, deadline);
+        await Send(http, id);
+        return id;
+    }
+
+    /// <summary>Sends a draft to approval in the session that wrote it.</summary>
+    private static async Task Send(HttpClient http, Guid id)
+    {
         var details = JObject.Parse(await http.GetStringAsync($"{Api}DocumentDetails?documentId={id}"));
         await Execute(http, details["commands"]!.Single(x => (string)x["type"] == "SendToApprovementDemandCommandApiDTO"));
-        return id;
     }
 
     /// <summary>kuznetsova's memo to ivanov, written through the public API: her client and its id.</summary>
